The tests for how a plan item adds and removes feed batches only exercise one formula, whose full batch is 1000, and one quantity on each side. Nothing checks a smaller formula, a remainder that fills whole batches exactly, a plan that already meets or exceeds its quantity, or a reduction that spans several unproduced batches. A mistake at those limits would leave the wrong amount of feed planned without any test failing. Please let the tests choose the formula's size and cover these situations, keeping every existing check in place.

The shared Repo helper builds one formula, with product 10 at 600 and product 11 at 400, and takes no arguments. Every test that uses it therefore works with a full batch of 1000. An implementation that somehow assumed 1000, or picked up the size of the wrong thing, would look the same as one that really adds up the current formula's ingredients. That is the first gap I want to close, and it belongs in the helper because the formula is built there.

The simplest opening is two optional quantities on Repo, defaulting to 600 and 400. A call without arguments still gets the same formula, so the existing cases keep their meaning. Passing 300 and 200 gives a full batch of 500. I considered having each new case build its own formula and mock setup, but that would repeat the stock item, the ingredients and the ConsultaFormulaVigente setup just to change two numbers. The comment in the helper states the total as a fixed 1000, so it has to say that this is now only the default.

The adding side has one existing scenario, which ends with batches of 300, 1000, 1000 and 200. The last batch there is always a partial one. The opposite case matters more: when the remainder is a whole number of batches, there must be no extra batch of zero at the end. With 300 already planned and 2300 wanted, the missing 2000 should give exactly 300, 1000, 1000. A loop that compared with the wrong strictness would append an empty fourth batch, and the present test cannot notice that.

The smaller formula needs both shapes as well. With 300 and 200 as ingredient quantities and 1300 wanted, the missing 1000 becomes two batches of 500, so the list is 300, 500, 500. With 1500 wanted, the missing 1200 becomes 500, 500 and 200. Under the present helper neither formula can be requested at all, and with its fixed formula a remainder of 1000 would be a single batch of 1000. The two outcomes differ clearly, which is what makes these inputs useful.

Three more inputs cover the low end with the default formula. Wanting 900 with 300 planned leaves 600, less than one full batch, so the result is 300 and 600. Wanting 300 leaves nothing to add, and wanting 200 is already exceeded. In both of those the list should stay at its single batch of 300, because shrinking the plan is the job of RemoveBateladas. I cannot prove from the tests how the domain code guards this, but the method probably compares the planned total with the quantity wanted, and these expectations follow from its purpose.

In the existing adding test I also want two sharper checks. Only the last new batch has its destination verified today, although the comment beside it speaks of any new batch. Checking that each batch after the first has one destination, for order item 8 and with that batch's own quantity, makes the assertion as broad as the comment. Then a second call with the same item should leave the count at four, because 300, 1000, 1000 and 200 already reach 2500. I use a different date for that call so that a lookup by date could not hide a duplicate.

The removing side builds its batches through a local function named B inside a single test. The new cases need the same construction, so I move it to a static helper called Batelada with the same parameters and the same zero default for the produced quantity. Copying the local function into a second test would work, but the two would then have to be kept in step. The list in the existing test holds the same three batches as before.

For removal, the present data starts at 2300 and goes down to 1500, which drops batch 3 and cuts batch 2 to 500. I add a reduction to 2100, where the excess of 200 fits inside batch 3 and should only cut it to 100, and one to 1200, where batch 3 goes and batch 2 ends at 200. Wanting 2300 or 2500 should change nothing. The last input marks batch 1 as unproduced and asks for 600: batches 3 and 2 go, covering 1300 of the 1700 excess, and batch 1 is cut by the other 400 to 600. That is the only case that has to remove more than one batch.

These cases compare the batch number together with the quantity. Comparing quantities alone would accept a result where the wrong one of two equal batches survived, and batches 1 and 2 are both 1000. Since the surviving batches are always the oldest ones, the expected number is simply the position plus one. The order in which the domain code looks for the newest batch, by number or by position, is not something these lists distinguish, and I do not claim they do.

In the existing removal test, a repeated call at 1500 should keep batch 1 at 1000 and batch 2 at 500. After the failing request for 200, I also check that batch 1 is still there with 1000, since feed already produced must not disappear from the plan just because the request was refused. I deliberately say nothing about batch 2 at that point: whether it is dropped before the exception is a separate question that the present tests leave open, and I do not want to fix an accidental answer.

One input I leave out is an excess that equals a batch exactly, such as going from 2300 to 2000. It should probably remove batch 3 outright, but whether the domain code does that or keeps a batch of zero still has to be checked before a test pins it down. The theories take whole numbers because C# attributes cannot hold decimal values, and I convert the expected quantities to decimal instead of truncating the actual ones, so a stray fraction in a batch would still fail the comparison.

@@ -37,12 +37,15 @@
 			Assert.All(plano.Itens, i => Assert.Equal(4, i.IdPlano));
 		}
 
-		static Mock<IRepositorio> Repo()
+		static BateladaDeRacaoBO Batelada(int numero, decimal quantidade, decimal produzida = 0m) => new BateladaDeRacaoBO { NumeroDaBatelada = numero, QuantidadeAProduzir = quantidade, QuantidadeProduzida = produzida };
+
+		static Mock<IRepositorio> Repo(decimal quantidadeDo10 = 600m, decimal quantidadeDo11 = 400m)
 		{
 			var repo = Fakes.Repo().ComItens(new ItemDeEstoqueBO { Id = 1, Nome = "Ração Inicial" });
 			var formula = new FormulaDeRacaoBO();
-			// The ingredients total 600 + 400 = 1000, matching the full batch size seen in C5_63.
-			formula.AdicionaItens(new[] { new FormulaDeRacaoBO.Item { IdProduto = 10, Quantidade = 600m }, new FormulaDeRacaoBO.Item { IdProduto = 11, Quantidade = 400m } });
+			// The two quantities add up to the size of a full batch: 600 + 400 = 1000 unless the
+			// test asks for another formula.
+			formula.AdicionaItens(new[] { new FormulaDeRacaoBO.Item { IdProduto = 10, Quantidade = quantidadeDo10 }, new FormulaDeRacaoBO.Item { IdProduto = 11, Quantidade = quantidadeDo11 } });
 			repo.Sub(r => r.FormulasDeRacoes).Setup(f => f.ConsultaFormulaVigente(1)).Returns(formula);
 			return repo;
 		}
@@ -64,6 +67,11 @@
 			// A new batch copies the formula ingredients and gets one destination for order item 8
 			// with its own quantity.
 			Assert.Equal((8, 200m), (nova.Destinos.Single().IdItemDePedido, nova.Destinos.Single().Quantidade));
+			Assert.All(bateladas.Skip(1), b => Assert.Equal((8, b.QuantidadeAProduzir), (b.Destinos.Single().IdItemDePedido, b.Destinos.Single().Quantidade)));
+
+			// The plan already reaches 2500, so asking again, even for another date, adds nothing.
+			item.AcrescentaBateladas(bateladas, Fakes.D(2024, 7, 2));
+			Assert.Equal(4, bateladas.Count);
 		}
 
 		[Fact]
@@ -81,12 +89,29 @@
 			Assert.Equal("A fórmula ativa de Ração Inicial não possui quantidade de ingredientes!", erro.Message);
 		}
 
+		// Every case starts with one batch of 300 already planned.
+		[Theory]
+		[InlineData(600, 400, 2300, new[] { 300, 1000, 1000 })] // whole batches, no empty one at the end
+		[InlineData(600, 400, 900, new[] { 300, 600 })]
+		[InlineData(600, 400, 300, new[] { 300 })]
+		[InlineData(600, 400, 200, new[] { 300 })]
+		[InlineData(300, 200, 1300, new[] { 300, 500, 500 })]
+		[InlineData(300, 200, 1500, new[] { 300, 500, 500, 200 })]
+		public void C5_63_AcrescentaBateladas_segue_o_tamanho_da_formula_e_para_no_limite(int quantidadeDo10, int quantidadeDo11, int aProduzir, int[] esperado)
+		{
+			var item = new ItemDoPlano { Id = 6, IdItemDeEstoque = 1, IdItemDePedido = 8, QuantidadeAProduzir = aProduzir, Repositorio = Repo(quantidadeDo10, quantidadeDo11).Object };
+			var bateladas = new List<BateladaDeRacaoBO> { Batelada(1, 300m) };
+
+			item.AcrescentaBateladas(bateladas, Fakes.D(2024, 7, 1));
+
+			Assert.Equal(esperado.Select(q => (decimal)q), bateladas.Select(b => b.QuantidadeAProduzir));
+		}
+
 		[Fact]
 		public void C5_63_RemoveBateladas_reduz_ou_remove_as_nao_produzidas_mais_recentes()
 		{
 			var item = new ItemDoPlano { IdItemDeEstoque = 1, QuantidadeAProduzir = 1500m, Repositorio = Repo().Object };
-			BateladaDeRacaoBO B(int numero, decimal quantidade, decimal produzida = 0m) => new BateladaDeRacaoBO { NumeroDaBatelada = numero, QuantidadeAProduzir = quantidade, QuantidadeProduzida = produzida };
-			var bateladas = new List<BateladaDeRacaoBO> { B(1, 1000m, 1000m), B(2, 1000m), B(3, 300m) };
+			var bateladas = new List<BateladaDeRacaoBO> { Batelada(1, 1000m, 1000m), Batelada(2, 1000m), Batelada(3, 300m) };
 
 			item.RemoveBateladas(bateladas);
 
@@ -94,11 +119,35 @@
 			// batch 2 from 1000 to 500; produced batch 1 is untouched.
 			Assert.Equal(new[] { (1, 1000m), (2, 500m) }, bateladas.Select(b => (b.NumeroDaBatelada, b.QuantidadeAProduzir)));
 
+			// The total is now 1500, so a repeated call has nothing left to take away.
+			item.RemoveBateladas(bateladas);
+			Assert.Equal(new[] { 1000m, 500m }, bateladas.Select(b => b.QuantidadeAProduzir));
+
 			item.QuantidadeAProduzir = 200m;
 			// With a target of 200, below the 1000 already produced in batch 1, RemoveBateladas
 			// throws.
 			var erro = Assert.Throws<Exception>(() => item.RemoveBateladas(bateladas));
 			Assert.Equal("Não há bateladas de Ração Inicial que possam ser removidas!", erro.Message);
+			// The refusal never costs the produced batch.
+			Assert.Contains(bateladas, b => b.NumeroDaBatelada == 1 && b.QuantidadeAProduzir == 1000m);
+		}
+
+		// Every case starts with batches 1, 2 and 3 of 1000, 1000 and 300, 2300 in total.
+		[Theory]
+		[InlineData(1000, 2500, new[] { 1000, 1000, 300 })]
+		[InlineData(1000, 2300, new[] { 1000, 1000, 300 })]
+		[InlineData(1000, 2100, new[] { 1000, 1000, 100 })]
+		[InlineData(1000, 1200, new[] { 1000, 200 })]
+		[InlineData(0, 600, new[] { 600 })] // batch 1 not produced: 3 and 2 go, 1 is cut
+		public void C5_63_RemoveBateladas_tira_so_o_excesso(int produzidaDaPrimeira, int aProduzir, int[] esperado)
+		{
+			var item = new ItemDoPlano { IdItemDeEstoque = 1, QuantidadeAProduzir = aProduzir, Repositorio = Repo().Object };
+			var bateladas = new List<BateladaDeRacaoBO> { Batelada(1, 1000m, produzidaDaPrimeira), Batelada(2, 1000m), Batelada(3, 300m) };
+
+			item.RemoveBateladas(bateladas);
+
+			// The oldest batches survive, so the expected numbers run from 1.
+			Assert.Equal(esperado.Select((q, i) => (i + 1, (decimal)q)), bateladas.Select(b => (b.NumeroDaBatelada, b.QuantidadeAProduzir)));
 		}
 	}
 }
